Listing a directory always asks the server for every entry in one response. For a very large directory, that means one huge reply to hold and parse before the first entry is reported, and no way to take only part of it.

Please add an opt-in BatchListing option that lists a directory in the server's own batches (LISTSTATUS_BATCH). Alongside it, ListMaxEntries should cap how many entries one call returns, with 0 meaning no cap. ListMarker should say where to continue and be empty once the directory is finished. With BatchListing off, listing must behave exactly as it does now.

SetTargetPath sends one LISTSTATUS request, clears resources and hands over to ParseFileStatusesAsync. That method points at /json/FileStatuses/FileStatus, takes the count and walks every entry from 1 to that count. Nothing in this path can ask for less than the whole directory. The reply therefore grows with the directory, and the owner hears of the first entry only after all of it has arrived.

WebHDFS has an operation meant for this case, LISTSTATUS_BATCH. It returns as many entries as the server chooses, plus a count of what is left, and it accepts a startAfter parameter naming the child to continue after. The entries have the same shape as in a plain listing. They sit deeper in the document, under /json/DirectoryListing/partialListing/FileStatuses/FileStatus, with the count at /json/DirectoryListing/remainingEntries.

I do not want to switch everyone to it. An older server may not know the operation, and a caller who has never asked for batches should keep sending the same request. HadoopDfsFileSystem derives from this class and calls base.SetTargetPath(path), so the signature stays and the default must be the present request. The new behaviour goes behind an option, in the same place where CreatePermission, HomeDir and RecursiveDelete are already handled.

I choose options over a new public listing method with extra arguments because this class already takes its rarer settings that way, and because the derived class can then use batches without any change to its own call. The three keys are BatchListing, ListMaxEntries and ListMarker. I still have to check that the base class does not already answer to one of those names, since this class looks at the entry first.

The entry loop should not exist twice. What ties ParseFileStatusesAsync to the plain operation is the fixed JSON path and the count it reads for itself. If the caller passes in the array path and the number of entries to read, both operations can share the loop, including the parent path handling and the FireResourceList call. The plain listing then passes /json/FileStatuses/FileStatus and the same count as before, so its item paths come out the same: for index 3 it is still /json/FileStatuses/FileStatus/[3].

The loop also has to report the last name it read, because that is what startAfter needs. An async method cannot have an out parameter, so I pass a TextBuffer3 that is overwritten per entry, and the plain listing passes null. I take the name from GetArtist right after ParseFileStatusAsync and before AssignGenre, so it should be the child name as the server gave it and not something combined with the parent path.

The cap can be exact and need not round up to whole batches. startAfter takes any child name, so stopping in the middle of a batch is fine as long as the marker is the last entry actually reported. The entries left unread in that batch are then added to the remaining count, so the code knows the directory is unfinished even when the server says nothing follows the batch.

Take a directory of 2500 entries and a server that sends 1000 at a time. Today one request brings all 2500. With BatchListing on and ListMaxEntries at 0, the first batch leaves 1500, the second leaves 500, and the third brings the last 500 and leaves 0. All 2500 are reported over three requests, and ListMarker ends up empty.

Now set ListMaxEntries to 1500 on the same directory. The first batch is read whole. The second also holds 1000, but only 500 may still be read, so the remaining count goes from 500 to 1000 and the loop reads 500. The call stops with 1500 entries and ListMarker set to the 1500th name. A second call starts after that name, receives 1000 entries with none remaining, and leaves the marker empty. A caller can simply repeat the call until the marker is empty.

A loop driven by the server's answers needs a guard. If the server claims that more entries exist but sends none, or ignores startAfter and sends the same batch again, the last name equals the one the request started after, and the code would ask forever. Comparing the two names covers both cases, and an empty name is refused as well, since it would start the directory over. I raise error 600 there and do not end quietly, because a short listing that looks complete is worse than a failure.

Failure halfway needs a clear rule too. I keep the progress in a local buffer and write listMarker only once the call succeeds, so after an error the marker is what the caller had set and the same call can be repeated. The cache is cleared when the first batch arrives, which matches the plain listing, where a failed request keeps the old entries. If a later batch fails, the entries already reported stay in resources; they were true when read, and the owner has already been told about them.

The marker belongs to one directory, and the class does not remember which. Someone who stops partway through one directory and then lists another has to clear ListMarker first, or the second listing skips the names that sort before it. Storing the path next to the marker could prevent that, but it would make the option harder to explain and to carry over to another client. I state the rule at the field. With no cap the marker always ends empty, so plain batch listing never meets this.

ListMaxEntries is a number, and I parse it with int.TryParse and reject bad text or a negative value with error 202 before the stored value changes. All three settings go into ResetDefaults: batches off, a cap of 0 and an empty marker. The file's opening comment and the class summary describe listing and the restored settings, so both gain a mention.

Tests should first pin the default: with no option set, one LISTSTATUS request goes out and no startAfter is sent. With batches on, they should check the startAfter value of each request, the order of the reported entries, and a cap that falls inside a batch, on its edge and exactly at the end of the directory, where the marker must be empty. An empty directory should give no entries and no error, and a server that repeats its batch should give error 600. A failure on the second batch should leave ListMarker as it was.

@@ -7,7 +7,8 @@
  * through the base class. Uploads first ask the server for a data-node Location and then send the
  * body there, with redirectedRequest set so the parameters are not added again. Listing and status
  * calls fill the shared resources list, which OpenReadAsync later searches, and report each entry
- * to the owner through FireResourceList.
+ * to the owner through FireResourceList. With the BatchListing option on, a directory is listed
+ * through repeated LISTSTATUS_BATCH requests instead of one LISTSTATUS request.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
 {
 	/// <summary>
 	/// Holds per-client settings (auth selection, credentials, base URL, permission, delete mode,
-	/// open length) that ResetDefaults restores, plus the listing cache and the content summary
-	/// filled by the request methods.
+	/// open length, listing options) that ResetDefaults restores, plus the listing cache and the
+	/// content summary filled by the request methods.
 	/// </summary>
 	internal class HdfsClient : ElementAccessor, IResourceCountEvents, IBaseTransferEvents, ISslEvents
     
@@ -41,6 +42,18 @@
 	private bool recursiveDelete;
 		
 	/// <summary>
+	/// When true, SetTargetPath lists through LISTSTATUS_BATCH in server-sized batches; defaults to
+	/// false, which keeps the single LISTSTATUS request.
+	/// </summary>
+	private bool batchListing;
+		
+	/// <summary>
+	/// Most entries one batched listing call reports; 0 means no cap. Has no effect while
+	/// batchListing is false.
+	/// </summary>
+	private int listMaxEntries;
+		
+	/// <summary>
 	/// Set only by WriteFileAsync just before the data-node request, and cleared by ResetSession2;
 	/// while true, PrepareRequestUrl leaves the URL untouched.
 	/// </summary>
@@ -56,6 +69,13 @@
 	/// </summary>
 	private ObjectList resources = new ObjectList();
 		
+	/// <summary>
+	/// Child name after which the next batched listing starts. A call stopped by listMaxEntries
+	/// leaves its last name here, and a finished one leaves it empty. It is not tied to a path, so
+	/// it must be cleared before another directory is listed.
+	/// </summary>
+	private TextBuffer3 listMarker = new TextBuffer3();
+		
 	private TextBuffer3 createPermission = new TextBuffer3();
 		
 	private TextBuffer3 delegationToken = new TextBuffer3();
@@ -90,6 +110,8 @@
 			authMechanism = 0;
 			openLength = -1;
 			recursiveDelete = true;
+			batchListing = false;
+			listMaxEntries = 0;
 			// Matches the argument ApplyAuthMechanism passes for AuthMechanism 0 or 1, so the
 			// default state agrees with authMechanism = 0.
 			cG(3);
@@ -99,6 +121,7 @@
 			password.L();
 			baseUrl.L();
 			userName.L();
+			listMarker.L();
 			transferData.Clear();
 			customHeaders.Clear();
 			resources.Clear();
@@ -273,6 +296,46 @@
 			{
 				await FetchHomeDirectoryAsync(ScratchBuffer);
 				return ScratchBuffer.T();
+			}
+			else if (entry.MatchesKey("BatchListing"))
+			{
+				if (entry.IsKeyOnly())
+				{
+					return batchListing?"True":"False";
+				}
+				else
+				{
+					batchListing = entry.AsBool();
+					return "";
+				}
+			}
+			else if (entry.MatchesKey("ListMaxEntries"))
+			{
+				if (entry.IsKeyOnly())
+				{
+					return listMaxEntries.ToString();
+				}
+				else
+				{
+					int maxEntries;
+					ScratchBuffer.m(entry.RawValue());
+					// Rejected values raise error 202 before the stored cap changes.
+					if (!int.TryParse(ScratchBuffer.T(), out maxEntries) || maxEntries < 0) throw new MailException(202, "ListMaxEntries must be a number greater than or equal to 0.");
+					listMaxEntries = maxEntries;
+					return "";
+				}
+			}
+			else if (entry.MatchesKey("ListMarker"))
+			{
+				if (entry.IsKeyOnly())
+				{
+					return listMarker.T();
+				}
+				else
+				{
+					listMarker.m(entry.RawValue());
+					return "";
+				}
 			}
 			else if (entry.MatchesKey("RecursiveDelete"))
 			{
@@ -424,13 +487,19 @@
         
 		{
 			TextBuffer3 url;
+			if (batchListing)
+			{
+				await ListInBatchesAsync(listPath);
+				return;
+			}
 			url = new TextBuffer3();
 			BuildOperationUrl("LISTSTATUS", listPath, url);
 			await SendHeaderAsync(url.T(), 1, "");
 			// Cleared after the request returns and before parsing, so a failed request keeps the
 			// old cache.
 			resources.Clear();
-			await ParseFileStatusesAsync(listPath);
+			SetPath("/json/FileStatuses/FileStatus");
+			await ParseFileStatusesAsync(listPath, "/json/FileStatuses/FileStatus", base.GetTimeout(), null);
 		}
 		
 		public async Task<string> CreateDirectoryAsync(string dirPath)
@@ -754,12 +823,73 @@
 			}
 		}
 		
-		private async Task ParseFileStatusesAsync(string listStatusPath)
+		/// <summary>
+		/// Lists a directory through as many LISTSTATUS_BATCH requests as it takes, each starting
+		/// after the last name read. listMarker is written only at the end, so a failed call can be
+		/// repeated from the same place.
+		/// </summary>
+		private async Task ListInBatchesAsync(string batchPath)
+        
+		{
+			TextBuffer3 url;
+			TextBuffer3 lastName;
+			string previousName;
+			int batchCount;
+			int listed;
+			long remaining;
+			lastName = new TextBuffer3();
+			lastName.m(listMarker.T());
+			listed = 0;
+			while (true)
+			{
+				previousName = lastName.T();
+				url = new TextBuffer3();
+				BuildOperationUrl("LISTSTATUS_BATCH", batchPath, url);
+				SetExtraHeaderIfNotEmpty("startAfter", previousName);
+				await SendHeaderAsync(url.T(), 1, "");
+				// Only the first batch clears the cache, so a failed first request keeps the old
+				// entries and later batches add to the new ones.
+				if (listed == 0) resources.Clear();
+				batchCount = 0;
+				if (await base.ExtractHeader("/json/DirectoryListing/partialListing/FileStatuses/FileStatus") == true)
+				{
+					batchCount = base.GetTimeout();
+				}
+				remaining = 0;
+				if (await base.ExtractHeader("/json/DirectoryListing/remainingEntries") == true)
+				{
+					remaining = GetEcdheCurves();
+				}
+				// Entries of this batch beyond the cap are left unread and count as remaining.
+				if (listMaxEntries > 0 && batchCount > listMaxEntries - listed)
+				{
+					remaining += batchCount - (listMaxEntries - listed);
+					batchCount = listMaxEntries - listed;
+				}
+				await ParseFileStatusesAsync(batchPath, "/json/DirectoryListing/partialListing/FileStatuses/FileStatus", batchCount, lastName);
+				listed += batchCount;
+				if (remaining <= 0)
+				{
+					lastName.L();
+					break;
+				}
+				// An empty or repeated batch would make the next request the same as this one, so
+				// error 600 is raised instead of looping or returning a short listing.
+				if (lastName.H() == 0 || B(lastName.T(), previousName) == 0) throw new MailException(600, "The server reported more entries, but the listing did not advance.");
+				if (listMaxEntries > 0 && listed >= listMaxEntries) break;
+			}
+			listMarker.m(lastName.T());
+		}
+		
+		/// <summary>
+		/// Reads the first count entries of the JSON array at arrayPath. When lastName is given, it
+		/// is left holding the name of the last entry read.
+		/// </summary>
+		private async Task ParseFileStatusesAsync(string listStatusPath, string arrayPath, int count, TextBuffer3 lastName)
         
 		{
 			TextBuffer3 parentPath;
 			TextBuffer3 itemPath;
-			int count;
 			int index;
 			TrackRecord resource;
 			parentPath = new TextBuffer3();
@@ -775,15 +905,14 @@
 				parentPath.W('/');
 			}
 			itemPath = new TextBuffer3();
-			SetPath("/json/FileStatuses/FileStatus");
-			count = base.GetTimeout();
 			for (index = 1; index <= count; index++)
 			{
 				resource = new TrackRecord();
-				// Entries are addressed as /json/FileStatuses/FileStatus/[1] through [count]; each
-				// is cached and reported in the order read.
-				itemPath.U("/json/FileStatuses/FileStatus/[%d]", new object[]{index});
+				// Entries are addressed as arrayPath/[1] through [count]; each is cached and
+				// reported in the order read.
+				itemPath.U("%s/[%d]", new object[]{arrayPath, index});
 				await ParseFileStatusAsync(itemPath.T(), resource);
+				if (lastName != null) lastName.m(resource.GetArtist());
 				resource.AssignGenre(parentPath.T());
 				resources.Add(resource);
 				FireResourceList(resource.GetArtist(), resource.GetGenre(), resource.GetRank(), resource.GetFlags(), resource.GetTimestamp(), resource.GetDuration(), resource.GetComment(), resource.GetAlbum(), resource.GetTitle(), resource.GetKind());
